PreventSleep can report failure and still leave the machine unable to sleep. When the inhibitor has started but its PID cannot be saved in the data folder, for example because the disk is full, the call returns false while the inhibitor keeps running. AllowSleep then returns true without releasing anything, and the block lasts until someone finds the process by hand.

A failed PreventSleep should not leave its own lock behind. Within one run, AllowSleep should also release an inhibitor whose saved PID is missing, and a repeated PreventSleep should make it releasable again rather than start a second one.

PreventSleep starts systemd-inhibit, gives it a second to be refused, and only then creates the data folder and writes the PID file. The lock is therefore already held when those two file operations run. If either throws, control goes to the bare catch, which returns false and does nothing about the child. The caller is told that sleep was not prevented, while in fact it is.

AllowSleep cannot repair this, because it goes by the record alone. FindInhibitor returns null when nothing was recorded, so the null-conditional Kill is skipped, the file deletion has nothing of value to remove, and _inhibitProcess is set to null. That last step throws away the only remaining reference to the running process, and the method still returns true.

Take an inhibitor with PID 4312 and a full disk. Today WriteAllText throws, PreventSleep returns false and 4312 keeps blocking sleep; a following AllowSleep returns true and 4312 is still there. With the new behaviour the failed write ends 4312 and its child sleep before PreventSleep returns false, so nothing is left for AllowSleep to miss. When the write succeeds, the file holds 4312 as plain text exactly as before and the call returns true.

Writing the record before starting the process is not possible, since the PID does not exist yet. Returning true despite the failed write would be honest about the lock, but the inhibitor is meant to outlive this process, and a later run would have no way to find it. Searching all processes for systemd-inhibit by name would be worse, because other programs use that tool too and I could end someone else's lock. Ending the one I have just started, through the handle I already hold, is the only option that touches nothing foreign.

The cleanup can itself fail, so I clear _inhibitProcess only after the kill has gone through. If Kill throws, the exception reaches the outer catch in PreventSleep, the result is still false, and the handle survives. AllowSleep then gets a second chance, because it now ends the inhibitor of this run as well as the recorded one. The class is registered as a singleton, so later calls in the same run reach the same field.

In the ordinary case the recorded process and the held one are the same, and AllowSleep may ask for the kill twice if the first has not fully taken effect. That is harmless: the check on HasExited skips a process that is already gone, and killing one that is just ending does no damage. I prefer this to comparing PIDs, which would add a condition without changing the outcome.

Keeping the handle raises one more case. If PreventSleep is called again while an unrecorded inhibitor of this run is alive, the present code finds no record, starts another process and overwrites the field, which puts the first one out of reach. I try to write the record for the existing process instead. If that write fails too, the same cleanup applies and the call returns false. A failed write may also leave an empty or partial file, so I delete it after the process has been ended; should the deletion throw, PreventSleep still returns false through its own catch.

A test should make the PID file unwritable, for instance by placing a directory at its path, then check that PreventSleep returns false and that no systemd-inhibit process started by the call survives. A second test should delete the PID file after a successful PreventSleep, call it again on the same instance, and expect the same PID in the file. A third should delete the file and call AllowSleep directly, expecting the process to end. All of these need a system where systemd-inhibit is granted the lock, so they probably belong with integration tests.

@@ -20,6 +20,8 @@
     /// <summary>
     /// Prevents sleep by starting a systemd-inhibit process that blocks sleep.
     /// Uses --what=sleep (only sleep, not shutdown/idle) with --mode=block.
+    /// An inhibitor that cannot be recorded in the data folder is ended again, since no later run
+    /// could release it.
     /// </summary>
     public bool PreventSleep()
     {
@@ -28,6 +30,11 @@
             // An inhibitor left by an earlier call still holds the lock.
             if (FindInhibitor() != null)
                 return true;
+
+            // One started by this run that has no record only needs the record; starting a second
+            // one would put the first out of reach.
+            if (_inhibitProcess is { HasExited: false } unrecorded)
+                return RecordInhibitor(unrecorded);
 
             // "sleep infinity" keeps the inhibitor alive until it is killed, so the lock is
             // released only by AllowSleep.
@@ -46,8 +53,28 @@
             // A refused inhibitor (no logind, no rights) exits at once.
             if (_inhibitProcess.WaitForExit(1000))
                 return false;
-            Directory.CreateDirectory(Path.GetDirectoryName(PidFile)!);
-            File.WriteAllText(PidFile, _inhibitProcess.Id.ToString());
+            return RecordInhibitor(_inhibitProcess);
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Allows sleep by terminating the systemd-inhibit process recorded in the data folder, and
+    /// the one started by this run if it has no record.
+    /// </summary>
+    public bool AllowSleep()
+    {
+        try
+        {
+            // Kill(true) takes down the whole tree, including the child sleep, so the inhibitor
+            // lock is freed.
+            FindInhibitor()?.Kill(true);
+            // An inhibitor without a record is known only by the handle kept here.
+            EndOwnInhibitor();
+            File.Delete(PidFile);
             return true;
         }
         catch
@@ -57,23 +84,35 @@
     }
 
     /// <summary>
-    /// Allows sleep by terminating the systemd-inhibit process recorded in the data folder.
+    /// Keeps the PID of the inhibitor started by this run in the data folder. Ends the inhibitor
+    /// and returns false when the PID cannot be written.
     /// </summary>
-    public bool AllowSleep()
+    private bool RecordInhibitor(Process inhibitor)
     {
         try
         {
-            // Kill(true) takes down the whole tree, including the child sleep, so the inhibitor
-            // lock is freed.
-            FindInhibitor()?.Kill(true);
-            File.Delete(PidFile);
-            _inhibitProcess = null;
+            Directory.CreateDirectory(Path.GetDirectoryName(PidFile)!);
+            File.WriteAllText(PidFile, inhibitor.Id.ToString());
             return true;
         }
         catch
         {
+            EndOwnInhibitor();
+            // A failed write can leave an empty or partial record.
+            File.Delete(PidFile);
             return false;
         }
+    }
+
+    /// <summary>
+    /// Ends the inhibitor started by this run if it still runs. The handle is kept when that
+    /// fails, so AllowSleep can try again.
+    /// </summary>
+    private void EndOwnInhibitor()
+    {
+        if (_inhibitProcess is { HasExited: false })
+            _inhibitProcess.Kill(true);
+        _inhibitProcess = null;
     }
 
     /// <summary>
